The start-up cleanup runs nine steps and answers with a single true or false. When it answers false, the caller cannot tell which step failed, and its only way to try again is to repeat all nine. Callers should be able to choose which cleanup steps to run and to learn which of the chosen steps did not finish, including steps never reached because an exception cut the run short, so that a later attempt can cover just those. The running order must stay fixed, and the existing call without arguments must behave as it does today.

CleanupData starts with bRet set to true and folds the result of nine helpers into it with the non-short-circuit operator. That is a sound way of running everything regardless of an earlier failure, but it discards information at each step. Once a false has gone in, nothing records which helper produced it, and the caller receives one bit for nine separate pieces of work.

The second half of the problem follows from the first. Because the method takes no arguments, a caller that gets false can only call it again and go through all nine steps. Even if the failed step were known, there is no way to ask for it alone.

There is also a quieter gap in the exception path. The comment in the catch block says that steps after a throwing one are skipped and that the method returns whatever bRet had accumulated. If the first three steps succeed and the fourth lets an exception escape, bRet is still true, so the caller hears success although six steps did not complete.

I want one notion that serves both as input and as output: a set of steps. A flags enum fits that well, since the set a run hands back can be passed straight in as the selection for the next one. I call it CleanupSteps and take the member names from the existing helpers, so HZFS stands for DeleteHZFS and so on, which spares the reader a second vocabulary.

An alternative is to return a list of failed step names as strings. That would tell a person what went wrong, but a caller would have to map the names back to something runnable before retrying. Making the nine helpers public is another route, but then every caller would be responsible for the order and for combining the results, which is exactly what CleanupData exists to do.

The order deserves care. The present body runs HZFS, MX, MXFS, MXSC, ZGSH, ZGSL, ZYFPLXDM, SPBM and FPLXDM, and there may be dependencies between the tables that make this sequence matter. I therefore keep it in a private array, CleanupOrder, and walk that array instead of deriving anything from the numeric enum values. A caller that selects FPLXDM combined with HZFS still gets HZFS first.

The bookkeeping is safest when it is pessimistic. The out parameter unfinished starts as the whole selection, and a step leaves it only after its helper has returned true. A step that returns false stays in, and so do a step that throws and all those after it, without the catch block having to work out how far the run got.

Take a run in which only DeleteZGSL returns false. Today the caller gets false and nothing more. With the new overload and CleanupSteps.All, the result is still false, the other eight steps still run, and unfinished equals CleanupSteps.ZGSL, whose value is 32. Passing that back in runs DeleteZGSL alone, and if it succeeds the call returns true with unfinished at None.

Now take the escaping exception in DeleteMXSC after three good steps. Today the answer is true, and the existing call has to keep giving it, since I am not asked to alter what present callers get. The new overload returns the same true, but unfinished holds MXSC and the five steps behind it, which is 504 out of 511. The two answers can disagree in this one case, so the documentation on the overload has to say plainly that unfinished is the complete answer.

I considered making the new overload return false whenever unfinished is not empty. It reads better in isolation, but the call without arguments delegates to it and would then change its result on the exception path, unless I kept two copies of the loop or an extra flag. One shared body with a documented distinction seems the smaller cost.

Two odd selections need a defined meaning. None runs nothing and returns true, which makes it harmless to feed back the unfinished set of a fully successful run. Bits outside All correspond to no helper, so I mask them out of unfinished at the start; otherwise they could never be cleared, and a caller retrying until the set is empty would never stop.

Mapping a step to its helper goes into a small private method with a switch. Delegates in the order array would also work, but the helpers are instance methods, so the array would have to be built for each object or its delegates would have to take the object as an argument, and a switch is plainer to read. Its default branch returns false: if someone later adds a step to the order and forgets the switch, the step is reported as unfinished and the run as failed. Throwing there would land in the catch block and could leave the result true.

What counts as success inside a step does not move. The comment in DeleteFPLXDM says that a check returning 0 skips the statement and reports true, so such a step leaves unfinished like any other that succeeds. The set therefore means that a step did not report success, not that rows are still waiting to be deleted. The existing summary also says that cleanup must only run after authentication has passed, and since the new overload does the same work, its documentation repeats that condition.

A test should pin down that the call without arguments reaches all nine steps in the present order and returns false when any one of them fails. For the overload, it should check that a single failing step is the only one left in unfinished, that a second run with that set touches nothing else, that selection order does not affect running order, and that None succeeds without reaching the database. The exception path needs its own case, with the throwing step and every later selected step still in the set.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SQLite data-access object with cleanup, rename and password-update operations.
- * CleanupData runs nine private helpers in a fixed order. Each helper first runs a scalar query
+ * CleanupData runs nine private helpers in a fixed order. An overload runs only the steps the
+ * caller selects and hands back the ones that did not finish. Each helper first runs a scalar query
  * through GetHastableRow and, unless it returns zero, executes a statement through the private
  * updateSQL. UpdateManager and UpdateUserPassword bind named parameters and judge success by the
  * affected-row count, each with its own threshold. Every query and statement text comes from
@@ -19,12 +20,49 @@
     public class InitialDAL
     {
         /// <summary>
+        /// The steps CleanupData can run. Each single value stands for the private Delete helper
+        /// with the same suffix, and values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CleanupSteps
+        {
+            None = 0,
+            HZFS = 1,
+            MX = 2,
+            MXFS = 4,
+            MXSC = 8,
+            ZGSH = 16,
+            ZGSL = 32,
+            ZYFPLXDM = 64,
+            SPBM = 128,
+            FPLXDM = 256,
+            All = HZFS | MX | MXFS | MXSC | ZGSH | ZGSL | ZYFPLXDM | SPBM | FPLXDM
+        }
+
+        /// <summary>
         /// Set once in the constructor from the factory's SQLite DAO and shared by every method;
         /// all statements go through this one object.
         /// </summary>
         private IBaseDAO Db;
         private ILog Log;
 
+        /// <summary>
+        /// The order in which selected steps run, however the caller combines them. A step missing
+        /// from this list never runs and stays in the unfinished set.
+        /// </summary>
+        private static readonly CleanupSteps[] CleanupOrder = new CleanupSteps[]
+        {
+            CleanupSteps.HZFS,
+            CleanupSteps.MX,
+            CleanupSteps.MXFS,
+            CleanupSteps.MXSC,
+            CleanupSteps.ZGSH,
+            CleanupSteps.ZGSL,
+            CleanupSteps.ZYFPLXDM,
+            CleanupSteps.SPBM,
+            CleanupSteps.FPLXDM
+        };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InitialDAL()
         {
@@ -38,27 +76,48 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool CleanupData()
         {
-            // Starts true and is combined with each step's result. Because &= on bool does not
-            // short-circuit, every step still runs after an earlier one fails, and a single false
-            // makes the whole result false.
+            CleanupSteps unfinished;
+            return CleanupData(CleanupSteps.All, out unfinished);
+        }
+
+        /// <summary>
+        /// Runs only the selected cleanup steps. Like the overload without arguments, it must not
+        /// be called before authentication has passed.
+        /// </summary>
+        /// <param name="steps">The steps to run; bits outside CleanupSteps.All are ignored.</param>
+        /// <param name="unfinished">
+        /// The selected steps that failed or were never reached. It can be passed back as steps to
+        /// retry just those.
+        /// </param>
+        /// <returns>
+        /// false if any step reported failure. An exception that escapes a step does not make the
+        /// result false by itself, so unfinished is the complete answer.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool CleanupData(CleanupSteps steps, out CleanupSteps unfinished)
+        {
+            // Every selected step counts as unfinished until its helper has returned true.
+            unfinished = steps & CleanupSteps.All;
+            // Starts true, and a single failed step makes the whole result false. The loop does not
+            // stop there: every selected step still runs after an earlier one fails.
             bool bRet = true;
             try
             {
-                bRet &= DeleteHZFS();
-                bRet &= DeleteMX();
-                bRet &= DeleteMXFS();
-                bRet &= DeleteMXSC();
-                bRet &= DeleteZGSH();
-                bRet &= DeleteZGSL();
-                bRet &= DeleteZYFPLXDM();
-                bRet &= DeleteSPBM();
-                bRet &= DeleteFPLXDM();
+                foreach (CleanupSteps step in CleanupOrder)
+                {
+                    if ((steps & step) == CleanupSteps.None) continue;
+                    if (RunCleanupStep(step))
+                        unfinished &= ~step;
+                    else
+                        bRet = false;
+                }
             }
             catch (Exception e)
             {
                 // The helpers catch their own exceptions, so this only handles what escapes them.
                 // Any steps after the throwing one are skipped, and the method returns whatever
-                // bRet had accumulated so far.
+                // bRet had accumulated so far. The throwing step and the skipped ones are still in
+                // unfinished.
                 Log.Error(STRTABLE.ZH_59);
                 ExceptionHandler.HandleError(e);
             }
@@ -135,6 +194,36 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool RunCleanupStep(CleanupSteps step)
+        {
+            // Expects exactly one step, not a combination.
+            switch (step)
+            {
+                case CleanupSteps.HZFS:
+                    return DeleteHZFS();
+                case CleanupSteps.MX:
+                    return DeleteMX();
+                case CleanupSteps.MXFS:
+                    return DeleteMXFS();
+                case CleanupSteps.MXSC:
+                    return DeleteMXSC();
+                case CleanupSteps.ZGSH:
+                    return DeleteZGSH();
+                case CleanupSteps.ZGSL:
+                    return DeleteZGSL();
+                case CleanupSteps.ZYFPLXDM:
+                    return DeleteZYFPLXDM();
+                case CleanupSteps.SPBM:
+                    return DeleteSPBM();
+                case CleanupSteps.FPLXDM:
+                    return DeleteFPLXDM();
+                default:
+                    // A step without a helper is reported as failed rather than passed over.
+                    return false;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool DeleteFPLXDM()
         {
             // If the check returns 0, the statement is skipped and the step reports true. For
